The quiz's answer countdown runs in real seconds and nothing can hold it. If the player is interrupted mid-question, by a system dialog or by the app going to the background, the whole absence is charged against the ten seconds, and the round can be lost before they return.

Let other code hold and release the countdown through `PauseCountdown()` and `ResumeCountdown()`, and read whether it is held. So that it can't buy unlimited thinking time, cap held time at 30 seconds per round by default, adjustable through `MaxPauseSecond`. Reopening or closing the quiz releases any hold. Rounds that are never held must time exactly as today.

The countdown in `FightProcess` is a running sum. `maxTimer` is 10, `elapsedTime` starts at zero, and each pass through the loop adds `currentTime - lastTime`, both read from `Time.realtimeSinceStartup`. `CountdownTime` is then `maxTimer - elapsedTime`. The only thing that decides how much is charged is the gap between two passes, whatever happened in that gap.

That is fine while frames arrive steadily, and it is wrong when they don't. The comment above the loop already says that the clock ignores `Time.timeScale`, so freezing the game that way does not hold the countdown. When the app is suspended the loop does not run at all, and on platforms where the real-time clock keeps going, the first pass after the return adds the whole absence in one step.

Take a player who has used 4 seconds when the app goes away for 20. On the first pass after the return the present line adds about 20, so `elapsedTime` is about 24 and `CountdownTime` about -14. The header comment says the round waits up to ten real-time seconds and that a timeout also sets `IsAnswered`, so this round is closed as unanswered, although the player had 6 seconds left when they were interrupted.

Switching to scaled time is the first alternative the code suggests. I reject it because it changes the meaning of the ten seconds for every round: any slow motion or speed-up elsewhere would stretch or shrink the answer time. It also makes the hold depend on a global setting that other code probably touches for its own reasons. Real seconds are a deliberate choice here, and I want to keep them.

Clamping the per-frame gap, say to a tenth of a second, is the second alternative. It would hide a suspension, but it would also give free time to anyone on a device with long frames, and it does nothing for a dialog that opens over a game that is still rendering. An explicit hold covers both situations and leaves unheld rounds alone.

The obvious form of an explicit hold is a flag that the loop checks, skipping the addition while it is set. That fails in exactly the case I care about most. When the app is suspended, the hold is requested just before and released just after, possibly with no pass of the loop in between. The next pass would see the flag already cleared and a gap of twenty seconds, and would charge all of it.

So I measure the hold with timestamps instead. `PauseCountdown` stores the clock reading, and `ResumeCountdown` adds the difference to `_pausedSeconds`. The loop asks `TakePausedSeconds` how much of the gap was held and subtracts that. If the hold is still open, the method banks the time up to the current reading and moves the start forward, so the same stretch is never credited twice. In the example the gap is about 20, the credit is 20, and `CountdownTime` stays at about 6.

A quiz needs a limit on this, otherwise a player could leave the app, look up the answer and come back to a full clock. I give each round an allowance, read from `MaxPauseSecond` when its countdown starts and 30 by default. Every credit is taken from it. If the same player is away for 45 seconds, 30 are credited and 15 are charged, so `elapsedTime` reaches about 19 and the round times out. Setting the field to zero turns holding off, and a negative value is treated as zero.

The allowance belongs to the round and not to each hold, so several short interruptions share the same 30 seconds. Once it is used up the countdown moves again even though the hold is still open, and `IsCountdownPaused` keeps reporting the request, not the state of the clock. I say so in its comment, because a view that prints a paused label from it would otherwise be misleading.

A hold can also begin before the countdown does, since the routine first waits while the question is presented. That time is not part of the ten seconds, so it must neither use up the allowance nor be credited later. `BeginPauseTracking` therefore takes the same reading that initialises `lastTime`, drops whatever was banked and refills the allowance. A hold that is still open then simply continues from zero elapsed, and `CountdownTime` sits at 10 until it is released or the allowance ends.

Stale holds matter too. `SetActiveUI` already resets `IsShowSkip` and `IsGotoFight` on every call, so it is the natural place to release a forgotten hold. I go through `ResumeCountdown` there and do not clear the flag directly, so that the held time is still banked if a round happens to be running at that moment. Without a hold the call does nothing.

Repeated calls have to be harmless, because a suspend callback and a dialog may both ask. A second `PauseCountdown` leaves the original start alone, and a `ResumeCountdown` without a hold returns at once. The cost is that one release ends the hold for everybody. I considered a counter, but a single unmatched call would then leave the hold open long after it should have ended, which is harder to notice than an early release.

Existing callers are unaffected. `UI_fights4` floors `CountdownTime` for its label and reads `IsTimeout`; while the clock is held it gets the same value each frame, so the displayed second stands still. The answer view still writes `Answer` and sets `IsAnswered`, and I do not block that during a hold: whether to cover the buttons is the view's decision. With no hold, `TakePausedSeconds` returns 0 and the sum is the one computed today. What calls the two methods, probably a component that receives the application pause callback, still has to be wired up separately.

A test should pin down the arithmetic at the boundaries. A 20 second hold that starts and ends between two passes must cost nothing, and the same hold observed over many passes must give the same result. A 45 second hold must charge 15, two holds of 20 seconds in one round must charge 10 in total, and the next round must start with a full allowance. A hold opened before the countdown must leave 10 seconds on the clock, and a round without any hold must still end after ten real seconds.

@@ -3,7 +3,8 @@
  * and fight flags. MovieProcess waits for other code to set IsGotoFight, and when it is true it
  * switches to the fight view and starts FightProcess on the UI component. FightProcess builds a
  * shuffled question from the R_MovieQA row chosen by QuestionID. It then waits up to ten real-time
- * seconds for IsAnswered, which is set by the player's answer or by the timeout. After that it
+ * seconds for IsAnswered, which is set by the player's answer or by the timeout. Time held between
+ * PauseCountdown and ResumeCountdown is not counted, up to MaxPauseSecond per round. After that it
  * sends the answer, plays the right or wrong effect and returns to the mission view. The public
  * fields Answer, IsUnanswer, IsAnswered, IsTimeout and CountdownTime are the state that the UI
  * components share with this flow.
@@ -29,6 +30,15 @@
     /// </summary>
     public float CountdownTime;
 
+    /// <summary>
+    /// 每回合可暫停倒數的總秒數上限(0 為不可暫停)
+    /// </summary>
+    /// <remarks>
+    /// Read when the countdown of a round starts, so a change made during a countdown applies to
+    /// the next round.
+    /// </remarks>
+    public float MaxPauseSecond = 30f;
+
 
     #region 參數
     /// <summary>
@@ -201,7 +211,8 @@
     public void SetActiveUI(bool active)
     {
         // Both flags are reset on every call, so a MovieProcess started after this waits until
-        // IsGotoFight is set again.
+        // IsGotoFight is set again. A countdown pause that was never released ends here too.
+        ResumeCountdown();
         IsShowSkip = false;
         IsGotoFight = null;
         if (active)
@@ -293,16 +304,17 @@
 
 
         // Time.realtimeSinceStartup ignores Time.timeScale, so the countdown runs in real seconds.
-        // Each frame adds the real time since the previous frame: 4.2 s elapsed gives a
-        // CountdownTime of 5.8.
+        // Each frame adds the real time since the previous frame, less the part of it that was
+        // paused: 4.2 s elapsed gives a CountdownTime of 5.8.
         float maxTimer = 10f; // 10s interval
         float elapsedTime = 0.0f;
         float lastTime = Time.realtimeSinceStartup;
+        BeginPauseTracking(lastTime);
         IsTimeout = false;
         while (true)
         {
             float currentTime = Time.realtimeSinceStartup;
-            elapsedTime += currentTime - lastTime;
+            elapsedTime += currentTime - lastTime - TakePausedSeconds(currentTime);
             CountdownTime = maxTimer - elapsedTime;
             lastTime = currentTime;
             if (fightUI)
@@ -424,6 +436,69 @@
     #endregion
 
 
+    #region 倒數暫停
+
+    /// <summary>
+    /// 暫停答題倒數
+    /// </summary>
+    /// <remarks>
+    /// Answers are still accepted while the countdown is paused.
+    /// </remarks>
+    public void PauseCountdown()
+    {
+        // A repeated call must not move the start, or the time paused so far would be lost.
+        if (IsCountdownPaused)
+        {
+            return;
+        }
+        IsCountdownPaused = true;
+        _pauseStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 恢復答題倒數
+    /// </summary>
+    public void ResumeCountdown()
+    {
+        if (!IsCountdownPaused)
+        {
+            return;
+        }
+        // The paused time is banked here, because a whole pause can fit between two frames when
+        // the application is suspended.
+        _pausedSeconds += Time.realtimeSinceStartup - _pauseStartTime;
+        IsCountdownPaused = false;
+    }
+
+    /// <summary>回合倒數開始，重新計算暫停時間</summary>
+    private void BeginPauseTracking(float now)
+    {
+        // Time paused before the countdown started is dropped. A pause that is still open goes on
+        // from this moment.
+        _pauseStartTime = now;
+        _pausedSeconds = 0f;
+        _pauseAllowance = Mathf.Max(0f, MaxPauseSecond);
+    }
+
+    /// <summary>取出上次呼叫後可扣除的暫停秒數</summary>
+    private float TakePausedSeconds(float now)
+    {
+        if (IsCountdownPaused)
+        {
+            _pausedSeconds += now - _pauseStartTime;
+            _pauseStartTime = now;
+        }
+
+        // Paused time beyond the allowance of the round is charged to the player as usual.
+        float credit = Mathf.Min(_pausedSeconds, _pauseAllowance);
+        _pauseAllowance -= credit;
+        _pausedSeconds = 0f;
+        return credit;
+    }
+
+    #endregion
+
+
     #region 決鬥參數
     /// <summary>答題倒數(10秒)</summary>
     public ushort MaxFightSecond;
@@ -440,5 +515,23 @@
 
     /// <summary>玩家回答逾時</summary>
     public bool IsTimeout;
+
+    /// <summary>
+    /// 是否要求暫停倒數
+    /// </summary>
+    /// <remarks>
+    /// Stays true until the pause is released, even if the allowance of the round has run out and
+    /// the countdown is moving again.
+    /// </remarks>
+    public bool IsCountdownPaused { get; private set; }
+
+    /// <summary>暫停開始時間</summary>
+    float _pauseStartTime;
+
+    /// <summary>尚未扣除的暫停秒數</summary>
+    float _pausedSeconds;
+
+    /// <summary>本回合剩餘可暫停秒數</summary>
+    float _pauseAllowance;
     #endregion
 }
